The CorpusAuth check gives misleading answers when the header is present but not in the form user:password. On the Register route, a token with no ':' or more than one is told "Missing Authorization-Token", although a header was sent. On every other route the same token is told "Invalid Authorization-Token", but only after the user has been looked up in the database. Every failure on those routes is logged as "Authentication Failure1".

A malformed token should get its own response on both routes and should not reach the database. Log entries should say whether the user was unknown or the password was wrong, while clients still get the same response for both.

The handler reads the first CorpusAuth value and splits it on ':'. On the Register route, anything other than exactly two parts returns `MissingToken`. The class comment admits this: MissingToken "covers an absent header or a Register token that does not split into exactly two parts". So a client that sends a header gets the same text as one that sends nothing, and cannot tell which mistake it made.

The general branch does it differently. It takes `apiToken[0]` as the user name and runs `Mob_ValidateUser` before checking the token's shape. All three failures share one condition: `result.Rows.Count == 0 || apiToken.Length != 2 || !Crypto.VerifyHashedPassword(...)`. A malformed token therefore costs a database round trip and is answered with `InvalidToken`. Unknown user, bad shape and wrong password all write the same log line, "Authentication Failure1". The comment above that condition explains the ordering. Part of it is needed only because the shape check comes after the lookup.

I want three separate outcomes. A missing header keeps `MissingToken`. A header that does not parse as user:password gets a new `MalformedToken` body, "Malformed Authorization-Token". It uses the same status and plain-text content as the other two, so it fits the existing constants. Unknown user and wrong password keep `InvalidToken` for the client. I deliberately do not split those two in the response, because the client should not learn whether a user name exists. They get different log lines instead. In the general branch these are "Authentication Failure Unknown User" and "Authentication Failure Incorrect Password", matching the "Registration Failure Incorrect Password" wording the Register branch already uses.

Both branches need the same parsing, so I put it in a small private helper, `tryParseToken`, next to `requestCancel` and named in the same lower-camel style. It splits on ':', rejects anything that is not exactly two parts, and also rejects an empty user name. It returns the user and password through out parameters. Today ":secret" sends an empty string to the stored procedure, which is almost certainly a client error, so reporting it as malformed tells the client more. An empty password is still a well-formed token and goes on to hash verification, which rejects it as `InvalidToken` in the usual way. I keep the existing `Split(':')` semantics. Allowing colons inside passwords is a separate change to what the header means, and it does not belong in an error-reporting fix.

One alternative is to keep the combined condition and only change the message for the `Length != 2` case. That still runs the lookup for a token that can never succeed, and it keeps the fragile ordering the comment has to defend. Checking the shape first removes that ordering problem. The remaining condition splits naturally into a `Rows.Count == 0` test followed by the password check, and each gets its own log line. With those two tests separate, `Rows[0]` is only read after the row count is known to be non-zero, and `apiToken[1]` disappears in favour of `apiPass`. That makes the old comment about ordering obsolete, and I replace it.

In the Register branch, the `apiToken.Length == 2` test becomes a call to the helper. `apiUser` and `apiPass` are now declared just before the `if` instead of inside it. The rest of the branch uses those names unchanged. The closing `else` now returns `MalformedToken` and logs "Registration Failure Malformed Token". There is no trustworthy user name to log for a malformed token, so no APPID line follows it. The general branch gets the same treatment right after it reads the header. The two sets of declarations sit in sibling blocks, so the repeated names do not clash. The comment on the constants must be corrected so that MissingToken means only an absent header.

Take "alice" with no colon. On /api/Devices/Register it currently returns 400 "Missing Authorization-Token". Afterwards it returns 400 "Malformed Authorization-Token" and logs the registration malformed line. On /api/Devices/List it currently runs `Mob_ValidateUser` for "alice", then fails `apiToken.Length != 2`, logs "Authentication Failure1" and returns "Invalid Authorization-Token". Afterwards there is no lookup, the log says "Authentication Failure Malformed Token", and the body is "Malformed Authorization-Token". "alice:a:b" behaves the same way on both routes. A correct "alice:pass1" for an existing user passes as before, and the principal carries the same name and User_Id claims.

For "bob:wrong", where bob exists, the body stays "Invalid Authorization-Token" on both routes. In the general branch the log now reads "Authentication Failure Incorrect Password" rather than "Authentication Failure1". For an unknown "carol:x" it reads "Authentication Failure Unknown User". The Register branch's existing log lines for these two cases stay as they are.

Tests should cover each route with no header, an empty header value, "alice", ":pass", "alice:a:b", an unknown user, a wrong password and a correct pair. They should assert the body text for each. For the malformed cases they should also assert that no lookup happens. They should also confirm that the status is 400 in every failure and that a valid token still reaches the inner handler with the expected claims. Clients that parse "Missing Authorization-Token" to mean "bad Register token" will see the new text. That is the point of the change, and it should be mentioned to whoever maintains the mobile clients.

@@ -32,11 +32,13 @@
     {   
         /// <summary>
         /// These are the plain-text bodies of the 400 responses. InvalidToken covers an unknown
-        /// user or a wrong password. MissingToken covers an absent header or a Register token that
-        /// does not split into exactly two parts.
+        /// user or a wrong password. MissingToken covers an absent header. MalformedToken covers a
+        /// header whose first value is not a non-empty user name and a password joined by a
+        /// single ':'.
         /// </summary>
         private const string InvalidToken = "Invalid Authorization-Token";
         private const string MissingToken = "Missing Authorization-Token";
+        private const string MalformedToken = "Malformed Authorization-Token";
         private ILog log = LogManager.GetLogger(typeof(ApplicationAuthenticationHandler));
         /// <summary>
         /// Returns either a completed task holding a 400 response, which stops the request here, or
@@ -64,13 +66,12 @@
                     // general branch instead.
                     if (requestRoute == "Register")
                     {
-                        // A token of "user1:pass1" gives two parts. A password that contains ':'
-                        // gives three or more parts and is answered with MissingToken.
-                        string[] apiToken = token.First().Split(':');
-                        if (apiToken.Length == 2)
-                        {
-                            string apiUser = apiToken[0];
-                            string apiPass = apiToken[1];
+                        // A token of "user1:pass1" gives two parts. A token without ':', with more
+                        // than one ':' or with an empty user name is answered with MalformedToken.
+                        string apiUser;
+                        string apiPass;
+                        if (tryParseToken(token.First(), out apiUser, out apiPass))
+                        {
 
                             bool boolresults = false;
                             string connection = ConfigurationManager.ConnectionStrings["UploadConnection"].ConnectionString;
@@ -118,15 +119,24 @@
                                 }
                             }
                         }
-                        else { return requestCancel(request, cancellationToken, MissingToken); }
+                        else
+                        {
+                            log.Info("Registration Failure Malformed Token");
+                            return requestCancel(request, cancellationToken, MalformedToken);
+                        }
                     }
                     else if (requestRoute != "")
                     {
                         //var token for Authentication: user name and password, as for Register.
-                        string[] apiToken = token.First().Split(':');
-                        // Unlike Register, this branch checks the token's length inside the
-                        // condition further down, after the lookup has run.
-                        string apiUser = apiToken[0];
+                        // The token's shape is checked before the lookup, so a malformed token
+                        // never reaches the database and is reported as such.
+                        string apiUser;
+                        string apiPass;
+                        if (!tryParseToken(token.First(), out apiUser, out apiPass))
+                        {
+                            log.Info("Authentication Failure Malformed Token");
+                            return requestCancel(request, cancellationToken, MalformedToken);
+                        }
                         bool boolresults = false;
                         string connection = ConfigurationManager.ConnectionStrings["UploadConnection"].ConnectionString;
                         DataTable result = new DataTable();
@@ -137,13 +147,17 @@
                             sa.SelectCommand.CommandType = CommandType.StoredProcedure;
                             sa.SelectCommand.Parameters.Add("@Username", SqlDbType.VarChar).Value = apiUser;
                             sa.Fill(result);
-                            // The order of the || tests matters. Testing Rows.Count first keeps
-                            // Rows[0] from being read on an empty result. Testing Length before
-                            // apiToken[1] keeps a token without ':' from being indexed past its
-                            // end.
-                            if (result.Rows.Count == 0 || apiToken.Length != 2 || !Crypto.VerifyHashedPassword(result.Rows[0]["password"].ToString(), apiToken[1]))
+                            // No row means the user name is unknown. Both this and a wrong
+                            // password answer InvalidToken; only the log tells them apart.
+                            if (result.Rows.Count == 0)
                             {
-                                log.Info("Authentication Failure1");
+                                log.Info("Authentication Failure Unknown User");
+                                log.Info("APPID:" + apiUser);
+                                return requestCancel(request, cancellationToken, InvalidToken);
+                            }
+                            if (!Crypto.VerifyHashedPassword(result.Rows[0]["password"].ToString(), apiPass))
+                            {
+                                log.Info("Authentication Failure Incorrect Password");
                                 log.Info("APPID:" + apiUser);
                                 return requestCancel(request, cancellationToken, InvalidToken);
                             }
@@ -186,5 +200,21 @@
             response.Content = new StringContent(message);
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Splits a CorpusAuth value of the form user:password. Returns false when the value has
+        /// no ':' or more than one, or when the user name is empty, so the caller can answer
+        /// MalformedToken instead of looking the user up.
+        /// </summary>
+        private bool tryParseToken(string rawToken, out string apiUser, out string apiPass)
+        {
+            apiUser = null;
+            apiPass = null;
+            string[] apiToken = rawToken.Split(':');
+            if (apiToken.Length != 2 || apiToken[0] == "") { return false; }
+            apiUser = apiToken[0];
+            apiPass = apiToken[1];
+            return true;
+        }
     }
 }
